ShowDialog can report success when nobody was identified. It returns true, and fills in AuthenticatedUserName and AuthenticatedCredentials, whenever the identification call returns any operation, even one whose IsAuthenticated flag is false. When the call throws, the name and credentials from an earlier successful call are left in place. Both cases break the documented promise that failure leaves a null name and zero credentials. Callers could then treat an unverified or stale user as signed in.

Today ShowDialog treats a non-null Operation as proof of identification. Inside the non-null branch it traces Operation.IsAuthenticated, but nothing ever tests that flag. It then copies Operation.UserName into AuthenticatedUserName and DefaultUserName, copies VerifiedCredentials into AuthenticatedCredentials, and returns true. The comment above the branch even states the assumption: a null operation is the only failure signal. Nothing in the method guarantees that, though. The operation type carries its own IsAuthenticated flag, which suggests it can come back unauthenticated, probably after a failed attempt. The catch block has a second gap. It traces and rethrows, and its comment says the properties stay unchanged. That means a prior success survives a later thrown failure.

The smallest honest fix keeps the existing traces for every returned operation, so the handle, user name and flag still appear in the trace output. Right after those traces, an operation whose IsAuthenticated is false takes the same path as the null case: AuthenticatedUserName becomes null, AuthenticatedCredentials becomes 0, and the method returns false. I considered folding the flag into the outer `if` condition. That would send unauthenticated operations to the else branch, which traces "Operation: null", a misleading message for a non-null object. It would also drop the diagnostic traces exactly when they are most useful. DefaultUserName is overwritten only on a real success. It keeps pointing at the requested account after a failed attempt, so later SecretExists or ReadAdminAuthPolicy calls do not silently retarget an unverified user.

In the catch block I clear AuthenticatedUserName and AuthenticatedCredentials before rethrowing. The exception still reaches the caller exactly as before. Only the stale results go away. The comment there currently claims the properties are left unchanged, so it has to be reworded. The comment above the `if` also needs updating, because a null operation is no longer the only failure signal. I leave Operation itself alone. It belongs to the base class, and its meaning after a throw is not defined here.

Here are two examples. First, say Identify returns an operation with UserName "CORP\\bob" and IsAuthenticated false. Today ShowDialog returns true, AuthenticatedUserName and DefaultUserName both become "CORP\\bob", and the credentials are copied. With the fix it returns false, AuthenticatedUserName is null, AuthenticatedCredentials is 0, and DefaultUserName keeps its previous value. Second, say a first call succeeds for "CORP\\alice" and a second call throws from Identify. Today AuthenticatedUserName is still "CORP\\alice" after the exception. With the fix it is null and the credentials are 0, and the exception still propagates.

A test should pin down three cases. An unauthenticated non-null operation should give false with a null name, zero credentials and an untouched DefaultUserName. A thrown identification after an earlier success should clear both properties and still throw. An authenticated operation should keep returning true with the operation's name and credentials.

@@ -73,8 +73,8 @@
                     Title, Description, AuthenticationPolicy == null ? null : AuthenticationPolicy.ToArray(),
                     userName);
 
-                // A null operation is the only failure signal here; cancellation and failed
-                // identification both land in the else branch and return false.
+                // A null operation or one that is not authenticated means failure; cancellation and
+                // failed identification both return false with the results cleared.
                 if (Operation != null)
                 {
                     DPTraceTools.DPTraceSource.TraceMessage("Operation.Handle: {0}",
@@ -86,6 +86,16 @@
                     DPTraceTools.DPTraceSource.TraceMessage("Operation.VerifiedCredentials: {0}",
                         Operation.VerifiedCredentials);
 
+                    if (!Operation.IsAuthenticated)
+                    {
+                        // An operation that did not authenticate must not be reported as success,
+                        // and DefaultUserName keeps pointing at the requested account.
+                        AuthenticatedUserName = null;
+                        AuthenticatedCredentials = 0;
+
+                        return false;
+                    }
+
                     AuthenticatedUserName = Operation.UserName;
                     // Overwriting DefaultUserName with the identified account lets a later
                     // SecretExists or ReadAdminAuthPolicy call target the user who actually signed
@@ -109,8 +119,11 @@
             catch (Exception ex)
             {
                 DPTraceTools.DPTraceSource.TraceError(ex);
-                // Exceptions from the identification call are traced and rethrown, so a thrown
-                // failure leaves the properties unchanged.
+                // Exceptions from the identification call are traced and rethrown. The results of
+                // an earlier call are cleared first so a thrown failure cannot leave a stale
+                // user name or credentials behind.
+                AuthenticatedUserName = null;
+                AuthenticatedCredentials = 0;
                 throw;
             }
         }
